The blank screen builds its off-screen render target once, in the constructor, using whatever back buffer size and format exist at that moment. If the window is later resized, the resolution changes or full screen is toggled, the screen keeps drawing into the old-sized target and hands back an image that no longer matches the display. It then shows borders or gets cropped. The screen should follow the current back buffer on every draw. It should also release its target when content is unloaded and still draw correctly if used again afterwards.

Today the constructor reads BackBufferWidth, BackBufferHeight and BackBufferFormat from the device's PresentationParameters and creates outputScreen from them. Nothing else ever touches that target except Draw, which renders into it and hands it out through results.image. So the size of the returned image is fixed at whatever the back buffer was when the EmptyScreen was constructed. The comment above the creation call promises that the image maps one to one onto the screen. That only holds until the first resolution change.

Here is an example. The screen is built while the back buffer is 800 by 600, and later the game switches to 1280 by 720. Under the present lines outputScreen stays 800 by 600. Draw still centres it with setPositionToCenterScreen and setOriginToCenterImage, so the caller composites a smaller picture in the middle of a larger screen. That leaves a strip 240 pixels wide at each side and 60 pixels high at the top and bottom where the default screen never reaches. Going the other way, from 1280 by 720 down to 800 by 600, the returned image is larger than the screen and its edges are cut off.

The fix belongs in this class, because only this class knows the target exists. I move the creation into a private method, CreateOutputScreen, that reads PresentationParameters once and builds the RenderTarget2D with the same arguments as before: no mipmaps, the back buffer's format, and 24-bit depth. The constructor calls it, so a freshly built screen behaves exactly as it does now. A second private method, OutputScreenIsStale, reports whether the target is missing or disposed, or whether its Width, Height or Format no longer equal the back buffer's. Draw checks this before it sets the render target and rebuilds the target when it returns true.

I considered hooking the device's reset or the window's size-change event instead. That would need a handler registered against objects owned elsewhere, probably in the game class behind Global.graphics, and a matching unregistration. Comparing dimensions at the top of Draw is cheap, costs nothing when nothing has changed, and cannot miss a change made by any route. Draw is the only place the target is used, so checking there is enough.

A replaced target has to be released. A RenderTarget2D holds GPU memory, and dropping the reference would leave it until finalisation. So CreateOutputScreen disposes any existing outputScreen before making the new one. Calling Dispose on an already-disposed resource is harmless.

UnloadContent is empty today, so the target is never freed even when the screen's content is unloaded. I dispose outputScreen there and set it to null. Because OutputScreenIsStale treats a null or disposed target as stale, a later Draw quietly builds a fresh one rather than failing, so LoadContent followed by Draw keeps working after an unload. I leave results alone in UnloadContent. Its image may point at the disposed target until the next Draw, but the shared results object is already documented as overwritten on every Draw, so callers should not keep it across frames anyway.

The rebuild happens while the back buffer is the active render target, because the previous Draw ended with SetRenderTarget(null). Disposing the old target is therefore safe: the device is not bound to it. The comment on results currently says its image is the render target itself. That stays true, but after a resize it is a new target object and the old one is disposed, so I extend that comment to say so. I also extend the header comment to state that the target follows the back buffer's size and format and is released on unload.

Edge cases include a format-only change, for instance to a different BackBufferFormat at the same size. That is caught by the Format comparison. A resize that happens between construction and the first Draw is handled too, since Draw checks before the first use. Constructing the screen still needs Global.graphics ready, because the constructor still creates the first target eagerly. I keep that on purpose so that nothing changes for code that builds the screen and draws straight away, as the UI test does with new EmptyScreen(), Initialize, LoadContent and Draw. That path sees the same target size, the same clear to transparent black and the same returned wrapper as before.

A test should construct the screen at one back buffer size and draw once, checking that the returned image's Width and Height equal the back buffer's. It should then change PreferredBackBufferWidth and PreferredBackBufferHeight, apply the changes, draw again, and check that the image now has the new dimensions and that the old image reports IsDisposed. A second test should call UnloadContent, then LoadContent and Draw, and check that a valid, undisposed image of back buffer size comes back.

Nothing public changes name or signature. The only differences a caller can notice are that after a resolution change the returned image now matches the screen and the previous target object is disposed, and that UnloadContent now disposes the target. Without a resize or an unload, every call returns what it returns today.

@@ -1,6 +1,8 @@
 /*
  * Renders a blank scene. It draws Global.defaultScreen into its own full-screen render target and
- * returns that target, centred, for the caller to composite. The constructor needs Global.graphics
+ * returns that target, centred, for the caller to composite. The target follows the back buffer:
+ * Draw rebuilds it when the back buffer's size or format has changed, and UnloadContent releases
+ * it (the next Draw makes a new one). The constructor needs Global.graphics
  * to be ready. Initialize creates the returned wrapper and LoadContent takes the shared sprite
  * batch, so both must run before Draw or it hits a null reference.
  */
@@ -28,14 +30,39 @@
             graphics = Global.graphics;
             Content = Global.content;
 
-            // Sized and formatted like the back buffer so the returned image maps one to one onto
-            // the screen; no mipmaps, 24-bit depth.
+            CreateOutputScreen();
+        }
+
+        // Sized and formatted like the back buffer so the returned image maps one to one onto
+        // the screen; no mipmaps, 24-bit depth. Any previous target is released first, since it
+        // no longer matches the screen.
+        private void CreateOutputScreen()
+        {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+
+            if (outputScreen != null)
+            {
+                outputScreen.Dispose();
+            }
+
             outputScreen = new RenderTarget2D(graphics.GraphicsDevice,
-                graphics.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                graphics.GraphicsDevice.PresentationParameters.BackBufferHeight,
+                pp.BackBufferWidth,
+                pp.BackBufferHeight,
                 false,
-                graphics.GraphicsDevice.PresentationParameters.BackBufferFormat,
+                pp.BackBufferFormat,
                 DepthFormat.Depth24);
+        }
+
+        // True when there is no usable target or the back buffer has changed size or format
+        // since the target was made.
+        private bool OutputScreenIsStale()
+        {
+            if (outputScreen == null || outputScreen.IsDisposed) return true;
+
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            return outputScreen.Width != pp.BackBufferWidth
+                || outputScreen.Height != pp.BackBufferHeight
+                || outputScreen.Format != pp.BackBufferFormat;
         }
 
         public void Initialize()
@@ -50,7 +77,12 @@
 
         public void UnloadContent()
         {
-
+            // Frees the target's GPU memory; Draw builds a new one if the screen is used again.
+            if (outputScreen != null)
+            {
+                outputScreen.Dispose();
+                outputScreen = null;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -63,6 +95,10 @@
 
         public Texture2DwithFormat Draw(GameTime gameTime)
         {
+            // Rebuild the target first if the back buffer was resized or the target was unloaded,
+            // so the returned image keeps matching the screen.
+            if (OutputScreenIsStale()) CreateOutputScreen();
+
             graphics.GraphicsDevice.SetRenderTarget(outputScreen);
             graphics.GraphicsDevice.DepthStencilState = new DepthStencilState() { DepthBufferEnable = true };
             // Only the colour target is cleared, to fully transparent black, so undrawn areas stay
@@ -88,7 +124,8 @@
             graphics.GraphicsDevice.SetRenderTarget(null);
 
             // results is the same object on every call and its image is the render target itself,
-            // so the next Draw overwrites what an earlier call returned.
+            // so the next Draw overwrites what an earlier call returned. After a back buffer change
+            // the image is a new target and the one returned earlier has been disposed.
             results.image = outputScreen;
             results.setPositionToCenterScreen();
             results.setOriginToCenterImage();
